Waypoint markers scale with the style's Size, but the text drawn with them does not. The "P" on a Parking mark is always 10 px, so it overflows a small square and sits near the bottom of a large one. Labels stay 12 px beside marks of any size. Text should keep its proportions as marks grow, while labels never become unreadably small. The default look must stay exactly as it is.

Draw copies the style into the shared paints once per call. The colour, antialiasing and line width all follow the style, and the line width scales as Math.Max(1.5f, style.Size / 8f). The two fonts are different. _mark is fixed at 10f and _font at 12f, and the halo stroke is fixed at 3f, so neither the glyph nor the label changes when style.Size does. Shape still scales everything around them. The Parking square spans y - size to y, and the "P" baseline sits at y - size * 0.25. Only the baseline position tracks the size. The glyph height does not.

Take the Parking mark at size 32. The square is 32 px tall and the baseline lands 8 px above the point. A 10 px capital reaches only about 7 px above that baseline, so the letter sits in roughly the bottom half of the square. At size 8 the baseline is 2 px above the point and the square's top is 8 px above. That same capital probably pokes past the top edge. At the default size 16 the proportions happen to work, which is why the fixed value looked right.

The fix belongs with the other per-call copying in Draw, not inside Shape. Shape is called once per waypoint, and setting the font there would repeat the same work for every mark. I set _mark.Size to style.Size * 0.625f, which is exactly 10 at size 16, so default output does not change. Size 32 then gets a 20 px glyph whose capital fills the middle of the square. Size 8 gets 5 px, which fits inside. I leave the baseline rule y - size * 0.25 alone, because it already scales and it is correct once the glyph scales with it.

The label is a different case. It must stay readable beside a small mark, so it should not shrink. It does look lost beside a large one, though: a 48 px mark currently gets 12 px text. I follow the floor pattern already used for the line width and set _font.Size to Math.Max(12f, style.Size * 0.75f). That gives 12 at size 16, 12 at size 8, and 36 at size 48. The halo is a stroke around the text. Left at 3 px it would look thin around 36 px letters, so its width becomes Math.Max(3f, _font.Size / 4f), which is 3 at the default and 9 at size 48. The label position already scales with size through textX and textY. The halo is still stroked before the fill, and _fill is still restored afterwards, so that ordering stays as it is. A short comment on the Parking case explains why the glyph and baseline agree.

The existing tests draw with WaypointStyle.Default, and their pixels must come out unchanged. A new test should draw a Parking mark at size 32 and check that the glyph's dark pixels reach well above the bottom quarter of the square. A second check should confirm that at size 8 the glyph stays inside the square and the label still renders at 12 px.

@@ -50,6 +50,14 @@
         // Line width follows the marker size but never drops below 1.5 px: the default size 16
         // gives 16 / 8 = 2.
         _line.StrokeWidth = Math.Max(1.5f, style.Size / 8f);
+        // The glyph inside a mark scales with the mark: 10 px at the default size 16, so the
+        // Parking "P" keeps filling its square at any size instead of overflowing a small one or
+        // sinking to the bottom of a large one.
+        _mark.Size = style.Size * 0.625f;
+        // The label grows with large marks but never shrinks below 12 px, so it stays readable
+        // beside small ones; its halo widens in step and keeps 3 px at the default size.
+        _font.Size = Math.Max(12f, style.Size * 0.75f);
+        _halo.StrokeWidth = Math.Max(3f, _font.Size / 4f);
 
         foreach (var waypoint in waypoints)
         {
@@ -91,6 +99,8 @@
 
             case WaypointIcon.Parking:
                 canvas.DrawRect(x - half, y - size, size, size, _fill);
+                // _mark was sized from the same size in Draw, so a baseline a quarter of the way
+                // up keeps the capital near the middle of the square at every size.
                 canvas.DrawText("P", x, y - (size * 0.25f), SKTextAlign.Center, _mark, _onMarker);
                 break;
 
